Broadcasting a changed setting costs more than it should, on both ends. The sender prepares the same payload again for every target window, and it reads window titles that nobody uses. The receiver builds a managed copy of every message sent to its windows just to find the few that matter, and copies the payload twice. Make both paths cheaper without altering the bytes on the wire or which settings get applied. A matching program without a main window should be passed over, rather than sent to pointlessly or causing a duplicate-key failure when there are two.

Two paths matter here, and they run at very different rates. HookWindowsMessages runs for each message that the WH_CALLWNDPROC hook delivers, whatever the message is about. SendPropertyChangedMsg runs once per changed setting. From what I know of the program, the settings dictionary calls it with itself, a key and a form's Bounds, so it is probably triggered while the user works with windows, when delays are easiest to notice.

The hook is the hotter of the two. Its first action is Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT)), which returns object. Each message therefore produces a boxed copy on the heap, which the cast then copies out again. Only after that does the code compare msg.msg with WM_COPYDATA. For nearly all window traffic the answer is no, so the allocation buys nothing except a single integer comparison.

Take a paint or sizing message. Under the present lines it costs one marshalling call and one boxed CWPSTRUCT, then the comparison fails and the method moves on. With a CWPSTRUCT pointer over lParam, the same message costs one field read through that pointer and the same failed comparison. Nothing is allocated, and control leaves the block at the same point as before.

Reading through a pointer is sound because the struct declares its fields in native order, as its own comment says, and holds only integers and handles. C# accepts a pointer to such a struct, and the memory belongs to the caller for the whole callback. I considered Marshal.ReadInt32 at a computed offset instead. It would also avoid the box, but it needs pointer-size arithmetic for the two leading fields, and the struct already expresses that layout more clearly.

The dereference has to stay inside the try. If lParam is ever zero, the present code gets null from PtrToStructure and fails on the unboxing cast with a NullReferenceException. Reading a field through a null pointer also raises a NullReferenceException in .NET, at the same place and inside the same try. Moving the test out in front of the try would look slightly neater, but it would let that exception out into native code, so I leave the nesting alone.

When the message is WM_COPYDATA, the receiver boxes a second struct, copies the payload into Buffer, writes Buffer into a growing MemoryStream and seeks back to zero. For a payload of 600 bytes that means 600 bytes copied from the shared block and the same 600 copied again into the stream. A MemoryStream built directly over Buffer starts at position zero and needs neither the write nor the seek, so the bytes are copied once.

I could go further and deserialize straight from the unmanaged block with an UnmanagedMemoryStream, which would drop the remaining copy as well. I prefer to keep Marshal.Copy. It is one cheap block copy on a message that is rare compared with the rest, and it keeps the failures for an empty or null payload exactly as they are now. With cbData at zero and lpData null, for example, Marshal.Copy still rejects the null source, and that still happens inside the try.

On the sending side, the loop over liTargetPrograms creates a ChangedProperty, a BinaryFormatter, a stream, an array and a pinned handle for every window, although none of them depends on the window. Only the handle passed to SendMessage differs. With three target windows the same object graph is serialized three times, copied into three arrays and pinned three times. After the change it is serialized once and pinned once, and SendMessage is still called three times with the same length and address.

The separate array is unnecessary too. MemoryStream.GetBuffer exposes the array the stream already owns, and a stream made with the parameterless constructor permits that. The array may be longer than the content: a 600-byte payload might sit in a buffer of 1024. cbData must therefore come from msTransfer.Length and not from the array, so the receiver is still told 600 and never reads the slack. The serialized format is untouched, which matters because a program that has not been updated may be at the other end.

Sharing the payload makes the lifetime of the pin more important. Every send has to finish before the handle is released, so handle.Free belongs in a finally around the whole loop. SendMessage returns only after the target has handled the message, so the data stays in place as long as any receiver needs it. At present Free follows SendMessage directly, and an exception from the send would skip it and leave the array pinned; the finally closes that gap as well.

Error handling needs some care when work moves out of a loop. Today a serialization failure is swallowed once per window, so nothing is sent and the caller sees no exception. One outer catch around serialization and pinning gives the same outcome after a single attempt. A failure while sending to one window must still skip only that window, so the call to SendMessage keeps its own inner catch. One subtle difference remains: all windows now receive the value as it stood when the broadcast began, even if it changes between two sends. For a notification that is the better behaviour.

Collecting the targets has waste of its own. Each match stores MainWindowTitle as a dictionary value, and the comment there admits that only the keys are used. A list of handles is enough, and it keeps the order in which processes are found. Each Process object can also be disposed as soon as it has been examined, instead of being left to the finalizer. The separate test for an empty ProcessName goes, because neither null nor an empty string equals any of the accepted names, so the exact comparison already rejects both.

The dictionary does have one side effect that I must settle. Two matching processes without a main window both report IntPtr.Zero, and the second Add throws an ArgumentException, which probably reaches the caller. A single one leads to a full serialization followed by a send to no window at all. Passing over zero handles removes both problems, and returning early when the list is empty means that no payload is prepared with nobody to receive it. Apart from the shared snapshot, this is the only difference a caller could notice.

A test should send one property to two windows and check that each gets an equal payload whose length matches cbData, and that the value is serialized exactly once, for instance by counting calls on a serializable probe object. It should also cover a value that cannot be serialized, where the call must return quietly, and two matching programs without windows. On the receiving side, an ordinary message must still reach the next hook, and a valid WM_COPYDATA must still set the same property. Finally, the comments on both structs mention PtrToStructure, which will no longer be true, so they have to describe the pointer access and the need to keep the fields free of references.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The field order matches the native COPYDATASTRUCT (dwData, byte count, data pointer), so
-        /// the struct can be passed by ref to SendMessage and read back with PtrToStructure.
+        /// the struct can be passed by ref to SendMessage and read in place through a pointer. It
+        /// must stay free of reference type fields, because C# allows no pointer to it otherwise.
         /// </summary>
         private struct COPYDATASTRUCT
         {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// The fields are in native order (lParam, wParam, message, hwnd), which PtrToStructure
-        /// relies on when the hook reads the pointer it receives.
+        /// The fields are in native order (lParam, wParam, message, hwnd), because the hook reads
+        /// them in place through the pointer it receives. Like COPYDATASTRUCT, it must stay free
+        /// of reference type fields.
         /// </summary>
         private struct CWPSTRUCT
         {
@@ -191,9 +193,8 @@
 
         public static void SendPropertyChangedMsg(object obj, string strPropertyName, object objPropertyValue)
         {
-            // Keys are main window handles, values are window titles; only the keys are used
-            // below.
-            var liTargetPrograms = new Dictionary<IntPtr, string>();
+            // Main window handles of the running target programs.
+            var liTargetPrograms = new List<IntPtr>();
 
             #region Fenstertitel
 
@@ -203,13 +204,18 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(proc.ProcessName))
+                    // Disposing each process here spares the finalizer one object per running
+                    // process on every call.
+                    using (proc)
                     {
                         // Matching is exact and case-sensitive on ProcessName, which carries no
                         // ".exe" extension.
                         if (proc.ProcessName == "Protokolle Suchen" || proc.ProcessName == "Search Protocols" || proc.ProcessName == "DigiControl" || proc.ProcessName == "Protokoll Viewer" || proc.ProcessName == "Protocol viewer")
                         {
-                            liTargetPrograms.Add(proc.MainWindowHandle, proc.MainWindowTitle);
+                            // A zero handle means that the process has no main window to send to.
+                            IntPtr hMainWindow = proc.MainWindowHandle;
+                            if (hMainWindow != IntPtr.Zero)
+                                liTargetPrograms.Add(hMainWindow);
                         }
                     }
                 }
@@ -221,78 +227,84 @@
 
             #endregion Fenstertitel
 
-            foreach (KeyValuePair<IntPtr, string> kvp in liTargetPrograms)
-            {
+            // Without a target window there is no need to serialize anything.
+            if (liTargetPrograms.Count == 0)
+                return;
+
+            try
+            {
+                ChangedProperty updSettProp;
+                updSettProp.strPropertyName = strPropertyName;
+                updSettProp.objPropertyValue = objPropertyValue;
+                updSettProp.obj = obj;
+
+                // Every window receives the same payload, so it is serialized only once.
+                MemoryStream msTransfer = new MemoryStream();
+                BinaryFormatter mBF = new BinaryFormatter();
+                mBF.Serialize(msTransfer, updSettProp);
+
+                // GetBuffer returns the stream's own array without copying it. Pinning keeps the
+                // address fixed for all SendMessage calls. SendMessage returns only after the
+                // target has handled WM_COPYDATA, so freeing the handle after the loop does not
+                // pull the data away from a receiver.
+                GCHandle handle = GCHandle.Alloc(msTransfer.GetBuffer(), GCHandleType.Pinned);
                 try
                 {
+                    // cbData tells the receiver how many bytes to read from lpData. The pinned
+                    // array can be longer than the payload, so the stream length counts.
                     COPYDATASTRUCT cds;
-                    ChangedProperty updSettProp;
-                    updSettProp.strPropertyName = strPropertyName;
-                    updSettProp.objPropertyValue = objPropertyValue;
-                    updSettProp.obj = obj;
-
-                    // Serializes into memory, rewinds, then copies exactly Length bytes into an
-                    // array that can be pinned.
-                    MemoryStream msTransfer = new MemoryStream();
-
-                    BinaryFormatter mBF = new BinaryFormatter();
-
-                    mBF.Serialize(msTransfer, updSettProp);
-                    msTransfer.Seek(0, SeekOrigin.Begin);
-                    byte[] arrbyTransfer = new byte[msTransfer.Length];
-                    msTransfer.Read(arrbyTransfer, 0, (int)msTransfer.Length);
-
-                    // Pinning keeps the address fixed while SendMessage runs. SendMessage returns
-                    // only after the target has handled WM_COPYDATA, so freeing the handle
-                    // afterwards does not pull the data away from the receiver.
-                    GCHandle handle = GCHandle.Alloc(arrbyTransfer, GCHandleType.Pinned);
-                    IntPtr adress = handle.AddrOfPinnedObject();
-
-                    // cbData tells the receiver how many bytes to read from lpData.
                     cds.cbData = (int)msTransfer.Length;
-                    cds.lpData = adress;
+                    cds.lpData = handle.AddrOfPinnedObject();
                     cds.dwData = (IntPtr)0;
 
-                    IntPtr ip = kvp.Key;
-
-                    // The receiver's return value is ignored; an exception for one window skips
-                    // only that window and the loop goes on.
-                    MessageHooking.SendMessage(ip, WM_COPYDATA, (IntPtr)0, ref cds);
+                    foreach (IntPtr hWnd in liTargetPrograms)
+                    {
+                        try
+                        {
+                            // The receiver's return value is ignored; an exception for one window
+                            // skips only that window and the loop goes on.
+                            MessageHooking.SendMessage(hWnd, WM_COPYDATA, (IntPtr)0, ref cds);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                finally
+                {
                     handle.Free();
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        private static int HookWindowsMessages(int hookCode, IntPtr wParam, IntPtr lParam)
+            }
+            catch (Exception)
+            {
+                // A value that cannot be serialized is not sent to any window.
+            }
+        }
+
+        private static unsafe int HookWindowsMessages(int hookCode, IntPtr wParam, IntPtr lParam)
         {
             if (hookCode == HC_ACTION)
             {
                 try
                 {
                     // For WH_CALLWNDPROC, lParam points to a CWPSTRUCT that describes the message
-                    // being delivered.
-                    CWPSTRUCT msg = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
-
-                    if (msg.msg == WM_COPYDATA)
+                    // being delivered. This runs for every message sent to the thread's windows,
+                    // so the struct is read in place and nothing is allocated for other messages.
+                    CWPSTRUCT* msg = (CWPSTRUCT*)lParam;
+
+                    if (msg->msg == WM_COPYDATA)
                     {
                         // The message's own lParam points to a COPYDATASTRUCT whose data Windows
                         // has already made readable in this process.
-                        COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(msg.lParam, typeof(COPYDATASTRUCT));
-
-                        MemoryStream msReceive = new MemoryStream();
-
-                        //Bytestream auf MemoryStream schreiben
-                        byte[] Buffer = new byte[cds.cbData];
+                        COPYDATASTRUCT* cds = (COPYDATASTRUCT*)msg->lParam;
+
                         // Copies cbData bytes out of the shared block before deserializing,
                         // because the block is only valid while the message is being handled.
-                        Marshal.Copy(cds.lpData, Buffer, 0, Buffer.Length);
-                        msReceive.Write(Buffer, 0, cds.cbData);
-
-                        // Position im Stream auf Anfang setzen.
-                        msReceive.Seek(0, SeekOrigin.Begin);
+                        byte[] Buffer = new byte[cds->cbData];
+                        Marshal.Copy(cds->lpData, Buffer, 0, Buffer.Length);
+
+                        // Der Stream liest direkt aus dem Buffer und steht bereits am Anfang.
+                        MemoryStream msReceive = new MemoryStream(Buffer, false);
 
                         // Object Rausholen
                         BinaryFormatter mBF = new BinaryFormatter { Binder = new ChangedPropertyBinder() };
